When the tacho server turns down a request such as a delete, a download request or a list fetch, the client throws an error that only says the status code, for example "409 (Conflict)". Whatever explanation the server put in its reply is discarded, so the user only learns that something failed and never learns why. Requests that fail should carry the server's own reason in the error message, whether the reply is plain text or a JSON error object. Long replies such as HTML error pages should be shortened. The status code should still be available to callers, and a failure with an empty reply should read exactly as it does today.

Every server call in this class that uses the shared HttpClient directly and is allowed to fail visibly follows the same pattern. It builds a GET URL on Settings.TachoApiUrl, blocks on the shared HttpClient and then calls res.EnsureSuccessStatusCode() before reading the body. GetDownloadsList, Delete, GetPendingDownloadsCount, GetFilesReadyForDownload, SetDownloadReceived and RequestDownload all do this. When the status is not a success, EnsureSuccessStatusCode throws an HttpRequestException whose message is built only from the status code and reason phrase. The response body is never read on that path, so any explanation the server sends is lost.

That matters because these calls stand for user actions. Delete is called by the download client, which compares the result with "OK". RequestDownload carries eleven parameters, and a server is likely to reject some combinations of them, such as a date range or a vehicle that cannot be reached. A message that only says "400 (Bad Request)" gives the user nothing to correct. The server probably already says what went wrong in its reply, and the client simply throws that away.

I want one private helper to take the place of EnsureSuccessStatusCode in those six methods. It returns at once when IsSuccessStatusCode is true, so the success path is untouched and every test that checks a successful result, such as GetFilesReadyForDownload returning an empty or single-element list, behaves as before. On failure it builds the same opening text that EnsureSuccessStatusCode produces, "Response status code does not indicate success: {code} ({reason phrase})." If a reason can be pulled from the body, it adds " Server says: " followed by that reason. Keeping the opening text identical means anything that looks for the status in the message still finds it in the same form.

The exception type stays HttpRequestException, and I pass res.StatusCode to the three-argument constructor. Callers that catch HttpRequestException, or that check StatusCode to tell a 404 from a 500, keep working. That constructor and the StatusCode property need .NET 5 or later. The file already uses target-typed new(), so the project probably targets such a runtime, but that still has to be checked against the project settings.

Reading the reason from the body gets its own small method, because bodies come in several shapes. An empty or whitespace body yields no reason, and then the message is word for word what EnsureSuccessStatusCode gives today. If reading the content itself throws, for example because the connection dropped mid-body, I also yield no reason. A failure while describing an error should not hide the original status. A body that starts with "{" after trimming is parsed with JObject.Parse, which the file can use because Newtonsoft.Json.Linq is already imported. If the object has a "message", "error" or "details" property, that property's text is used, matched case-insensitively through the TryGetValue overload that takes a StringComparison. A property whose value is JSON null is skipped. When none of the keys match, or the text is not valid JSON after all (JsonReaderException derives from JsonException, which I catch), the trimmed raw body is used as plain text.

Bodies can be long. A reverse proxy in front of the server might answer with a full HTML error page, and that would flood whatever message box shows the exception. So the reason is cut to a fixed number of characters, held in a constant MaxErrorBodyLength of 300, with "..." appended when something was cut off. Text of exactly 300 characters or fewer is kept whole, since the check is length <= MaxErrorBodyLength. The same cut applies to a value taken from a JSON property.

Here is an example. Delete(42) gets a 409 reply whose body is {"message":"Download already in progress"}. Today it throws HttpRequestException with "Response status code does not indicate success: 409 (Conflict)." With the new helper it throws the same type with StatusCode Conflict and the message "Response status code does not indicate success: 409 (Conflict). Server says: Download already in progress". Delete still never returns anything but "OK", so the existing comment that callers get either "OK" or an exception stays true.

A second example is GetPendingDownloadsCount(7) answered by a 500 whose body is the plain text "database unavailable". Today the message ends at "500 (Internal Server Error).". Afterwards it ends with " Server says: database unavailable". If the same 500 arrived with an empty body, the message would be exactly the one produced today.

I considered wrapping each method in its own try/catch that reads the body and rethrows, which is how GetCompanyName is laid out. That would repeat the same dozen lines six times and invite drift between the copies. One helper called in place of EnsureSuccessStatusCode keeps each method's shape: request, check, read. It also makes the one-line call sites easy to review.

GetCompanyName and GetGroupNameFromSource keep calling EnsureSuccessStatusCode. Both catch every exception and return the id as text, so a richer message would never reach anyone, and switching them would only add a body read on a path whose result is discarded. Login goes through c, whose error handling lives elsewhere and is left alone. The fallback texts, "OK" results, parsing and the group cache do not change.

The class header comment says non-success statuses throw through EnsureSuccessStatusCode unless a method catches them. That is no longer accurate for the methods that now use the helper, so I reword it to say they throw an HttpRequestException carrying the server's reason where one is given. The comments inside GetDownloadsList and Delete stay true: an error status still throws before any parsing, and Delete still returns "OK" only after a success.

GetFilesReadyForDownload and SetDownloadReceived sit next to each other, so their two call sites change together in one region. Each of the six methods changes only in the single line that checks the status. URLs, query strings and date formats are untouched, so nothing the server relies on moves.

A test should use an HttpMessageHandler stub returning chosen statuses and bodies, although the class builds its own HttpClient in a private constructor, so that may first need a seam or a test server behind Settings.TachoApiUrl. It should pin down four things: a JSON body with "message" appears after "Server says: "; a plain-text body appears trimmed; an empty body gives exactly the old message; a body longer than 300 characters is cut to 300 plus "...". Each case should also assert that the exception is an HttpRequestException whose StatusCode matches the reply.

@@ -2,7 +2,8 @@
  * Wraps the server's HTTP API in a process-wide singleton that blocks on each async call with
  * GetAwaiter().GetResult(). Login and the device and driver lists go through c, while the other
  * calls build GET URLs on Settings.TachoApiUrl with the shared HttpClient. Non-success statuses
- * throw through EnsureSuccessStatusCode unless a method catches them and returns a fallback text.
+ * throw an HttpRequestException that carries the reason from the server's reply where one is
+ * given, unless a method catches them and returns a fallback text.
  * Device and driver records become Domain objects, and group names are looked up once per id and
  * cached.
  */
@@ -51,6 +52,71 @@
         }
 
         /// <summary>
+        /// Longest piece of a reply body that is copied into an exception message, so that an
+        /// HTML error page does not flood the message box that shows it.
+        /// </summary>
+        const int MaxErrorBodyLength = 300;
+
+        /// <summary>
+        /// Throws an HttpRequestException like EnsureSuccessStatusCode does, with the same opening
+        /// text, but adds the reason the server gave in its reply body. The StatusCode of the
+        /// exception is set as before. An empty or unreadable body leaves the message unchanged.
+        /// </summary>
+        static void EnsureSuccess(HttpResponseMessage res)
+        {
+            if (res.IsSuccessStatusCode) return;
+
+            string message = $"Response status code does not indicate success: {(int)res.StatusCode} ({res.ReasonPhrase}).";
+            string reason = GetServerReason(res);
+            if (!string.IsNullOrEmpty(reason))
+                message += " Server says: " + reason;
+
+            throw new HttpRequestException(message, null, res.StatusCode);
+        }
+
+        /// <summary>
+        /// A JSON object body contributes its "message", "error" or "details" property; any other
+        /// body is used as plain text. Returns null when there is nothing to show.
+        /// </summary>
+        static string GetServerReason(HttpResponseMessage res)
+        {
+            string body;
+            try
+            {
+                body = res.Content?.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            body = body.Trim();
+
+            if (body.StartsWith("{"))
+            {
+                try
+                {
+                    JObject json = JObject.Parse(body);
+                    foreach (string key in new[] { "message", "error", "details" })
+                    {
+                        if (json.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out JToken value) && value.Type != JTokenType.Null)
+                            return Shorten(value.ToString());
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not valid JSON after all; the raw text is used below.
+                }
+            }
+            return Shorten(body);
+        }
+
+        static string Shorten(string text)
+        {
+            return text.Length <= MaxErrorBodyLength ? text : text.Substring(0, MaxErrorBodyLength) + "...";
+        }
+
+        /// <summary>
         /// Returns the companyId attribute of the reply, or 0 when it is missing or not an integer,
         /// since "-" and "?" both fail to parse. Exceptions from the call itself reach the caller.
         /// </summary>
@@ -139,7 +205,7 @@
         public IEnumerable<Domain.TachoDownload> GetDownloadsList(string type, int entityid)
         {
             var res = http.GetAsync($"{Settings.TachoApiUrl}/getdownloadslist?type={type}&entityid={entityid}").GetAwaiter().GetResult();
-            res.EnsureSuccessStatusCode();
+            EnsureSuccess(res);
             // The body must be a JSON array of TachoDownload; an error status throws before any
             // parsing.
             return JsonConvert.DeserializeObject<Domain.TachoDownload[]>(res.Content.ReadAsStringAsync().GetAwaiter().GetResult());
@@ -148,7 +214,7 @@
         public string Delete(int downloadid)
         {
             var res = http.GetAsync($"{Settings.TachoApiUrl}/delete?downloadid={downloadid}").GetAwaiter().GetResult();
-            res.EnsureSuccessStatusCode();
+            EnsureSuccess(res);
             // Returns "OK" only after a success status; any other status throws instead, so
             // callers checking for "OK" receive either "OK" or an exception.
             return "OK";
@@ -157,7 +223,7 @@
         public int GetPendingDownloadsCount(int companyid)
         {
             var res = http.GetAsync($"{Settings.TachoApiUrl}/getpendingdownloadscount?companyid={companyid}").GetAwaiter().GetResult();
-            res.EnsureSuccessStatusCode();
+            EnsureSuccess(res);
             // The body is parsed as a plain integer; non-numeric text throws FormatException.
             return Convert.ToInt32(res.Content.ReadAsStringAsync().GetAwaiter().GetResult());
         }
@@ -165,14 +231,14 @@
         public IEnumerable<string> GetFilesReadyForDownload(int companyid)
         {
             var res = http.GetAsync($"{Settings.TachoApiUrl}/getfilesreadyfordownload?companyid={companyid}").GetAwaiter().GetResult();
-            res.EnsureSuccessStatusCode();
+            EnsureSuccess(res);
             return JsonConvert.DeserializeObject<string[]>(res.Content.ReadAsStringAsync().GetAwaiter().GetResult());
         }
 
         public string SetDownloadReceived(string s3id)
         {
             var res = http.GetAsync($"{Settings.TachoApiUrl}/setdownloadreceived?s3id=" + s3id).GetAwaiter().GetResult();
-            res.EnsureSuccessStatusCode();
+            EnsureSuccess(res);
             return "OK";
         }
 
@@ -181,7 +247,7 @@
             // Dates are sent as yyyy-MM-dd, so the time part is dropped, and the flags go out as
             // their bool ToString text, True or False.
             var res = http.GetAsync($"{Settings.TachoApiUrl}/requestdownload?type={type}&entityid={entityid}&companyid={companyid}&startdate={startdate:yyyy-MM-dd}&enddate={enddate:yyyy-MM-dd}&fileOverview={fileOverview}&fileActivities={fileActivities}&fileEventsandFaults={fileEventsandFaults}&fileDetailedSpeed={fileDetailedSpeed}&fileTechnicalData={fileTechnicalData}&fileCardDownload={fileCardDownload}").GetAwaiter().GetResult();
-            res.EnsureSuccessStatusCode();
+            EnsureSuccess(res);
             return "OK";
         }
     }
